Someone with label stock that matches no preset can pick Custom, but that only changes the preset name. The label rules have no way to take a typed width, height, margin or gutter and hold it to the limits applied when settings are read back. Let typed millimetre values, with a point or a comma, update the layout within those limits. Unreadable text should keep the current value, and a changed size should count as Custom. Also offer to fill the page with as many labels as fit, because smaller labels otherwise waste paper. Existing choosers, capacity figures and saved settings must behave as before.

Choosing "custom" in ChooseSize returns the same settings with only SizePreset replaced. The comment there says so: dimensions, cells and output stay as they are. That is a reasonable first step, but nothing follows it. Custom means "I will give you my own numbers", and the chooser has no companion that accepts those numbers.

The limits for such numbers already exist, but only as literals inside Sanitize: width 10 to 210, height 10 to 297, margin 0 to 30, gutter 0 to 20, columns 1 to 12, rows 1 to 20. A screen that wants to accept a typed width has to copy them. If it forgets, a width of 500 lives in memory until the settings are next sanitized, and then it becomes 210. The user sees one label before the round trip and another after it.

So the first decision is to give those limits names and let Sanitize use them. The values are exactly the ones in place now, so every stored document reads back as it does today. The new setter uses the same names, which means a value it accepts from text passes through the clamp in Sanitize unaltered. That shared source is the point; two sets of equal literals would drift the first time someone adjusts one of them.

The second decision is where the text is parsed. ClampInt already turns field text into a bounded integer, and the print sheet uses it for copies with bounds 1 and 99. Millimetres need a sibling, since real stock comes in sizes like 52.5 and an integer parser rejects that. I add ClampMm next to it, working on doubles with the invariant culture.

ClampMm differs from ClampInt in one deliberate way. ClampInt falls back to the minimum when the text is empty or invalid, which is sensible for a copy count. For a label width it would be unpleasant: clearing the field in order to retype it would shrink the label to 10 mm. So ClampMm takes the current value and returns it untouched when the text cannot be read. I leave ClampInt alone, because its present callers rely on the minimum.

A comma is accepted as the decimal separator because many keyboards and habits produce "52,5". It is swapped for a point before parsing, and no thousands separators are allowed. That makes "1,000" mean one millimetre, which then clamps to 10 as a width. With limits no higher than 297 nobody sensibly types thousands here, so this reading is the less harmful one. "1.000,5" ends up with two points, fails to parse and keeps the current value. I also check that the result is finite, because a double parse can yield NaN or infinity and Math.Clamp would let NaN through.

ChooseCustom then takes the settings, the width and height texts, optional margin and gutter texts, and a flag for filling the page. All of it goes through one method because the fit depends on all four measures together. With separate setters, a caller could fill the page using the old margin and then change the margin afterwards. Null text keeps a value, so a form that only shows width and height can simply omit the rest.

The preset id moves to custom only when the width or height really changes. If a form hands back the preset's own size as text, the id should survive; otherwise opening and confirming the form would lose the preset. A margin or gutter change alone also leaves the id. I treat those two as adjustments to the sheet and the printer, while the id names the label size.

Take a concrete case: a label of 70 by 37 with margin 5, gutter 0 and a 3 by 8 grid on A4, which I take to be 210 by 297. Under the present lines, choosing "custom" gives SizePreset "custom" and still 70 by 37. With the new setter, texts "50" and "30" give 50 by 30 and SizePreset "custom". Text "52,5" gives a width of 52.5, "500" gives 210, and an empty width keeps 70.

The grid is the other half of the need. SheetCapacity takes the smaller of the configured count and what physically fits, so it protects against labels that are too large but never benefits from labels that are smaller. In the example above, 50 by 30 leaves room for 200 / 50 = 4 columns and floor(287 / 30) = 9 rows. The capacity still comes out at 3 by 8, or 24 labels, because the old grid caps it. With the fill flag the grid becomes 4 by 9, or 36 labels on the same page.

For that I need the physical fit without the configured cap. The calculation already sits inside SheetCapacity as the local Fit, including its small tolerance for an exact fit. Rather than write the formula again, I move it into a private SheetFit that returns the uncapped columns and rows, and SheetCapacity applies the same Math.Min to that result. Its arguments to Fit are unchanged, so its figures are too. Raising Cols and Rows to their maximum and asking SheetCapacity would also work, but it hides the intent.

FillSheet clamps the fit to the grid limits. A 10 by 10 label with no margin or gutter on that A4 page fits 21 by 29, which becomes 12 by 20, since Sanitize would cut it to that anyway. At the other end, a 210 mm label with 5 mm margins fits zero columns. The stored grid then holds 1, as the lower limit demands, while SheetCapacity still returns 0 per sheet and so keeps signalling that the size is unusable. Thermal output has no page to fill, so FillSheet returns those settings as they are. Filling is opt-in, because partly pre-cut stock may need its own grid.

In ChooseSize only the literal "custom" gives way to the shared id, with a comment pointing to the new setter. The print sheet calls ChooseSize and ClampInt today, and both keep their signatures and results. The form that passes typed sizes to ChooseCustom probably still has to be wired up in that sheet; until then nothing a user sees is different.

Tests should pin the text handling first: point and comma, empty and unreadable text, and values just beyond each limit. Next come the preset rules: a changed size gives custom, a retyped identical size keeps the id, and a margin alone keeps it. For the grid I would check the 4 by 9 example, the 12 by 20 cap, the oversize label that stores 1 column yet reports 0 capacity, and thermal settings coming back with the grid untouched. A last test should run the result through ToJson and Sanitize and expect the same layout, since agreement between the two is what the shared limits are for.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Pure label-settings logic. Sanitize backs up every read;
 /// ChangedSincePrint is the printed-price highlight;
-/// ChooseKind/ChooseSize are the chooser setters. Also hosts the settings
+/// ChooseKind/ChooseSize/ChooseCustom are the chooser setters. Also hosts the settings
 /// document record and the per-owner path, kept out of the store so this
 /// logic tests without I/O.
 /// </summary>
@@ -22,6 +22,20 @@
 {
     // Cap per scope on the printed-baseline map, trimmed oldest-first.
     public const int PrintedMaxPerScope = 20000;
+
+    /// <summary>SizePreset id of a label size that belongs to no preset.</summary>
+    public const string CustomPresetId = "custom";
+
+    // Layout limits, shared by Sanitize and ChooseCustom so that a typed value
+    // the setter accepts is not altered by the next read.
+    public const double MinLabelMm = 10;
+    public const double MaxWidthMm = 210;
+    public const double MaxHeightMm = 297;
+    public const double MaxMarginMm = 30;
+    public const double MaxGutterMm = 20;
+    public const int MinCells = 1;
+    public const int MaxCols = 12;
+    public const int MaxRows = 20;
 
     /// <summary>
     /// Per-owner store path.
@@ -131,14 +145,14 @@
                 _ => dflt.Output,
             },
             SizePreset = Str(o["sizePreset"]) ?? dflt.SizePreset,
-            WidthMm = Num(o["widthMm"], dflt.WidthMm, 10, 210),
-            HeightMm = Num(o["heightMm"], dflt.HeightMm, 10, 297),
+            WidthMm = Num(o["widthMm"], dflt.WidthMm, MinLabelMm, MaxWidthMm),
+            HeightMm = Num(o["heightMm"], dflt.HeightMm, MinLabelMm, MaxHeightMm),
             // Only A4 and Letter page sizes are accepted.
             PageSize = Str(o["pageSize"]) is "A4" or "Letter" ? Str(o["pageSize"])! : dflt.PageSize,
-            Cols = (int)Num(o["cols"], dflt.Cols, 1, 12),
-            Rows = (int)Num(o["rows"], dflt.Rows, 1, 20),
-            MarginMm = Num(o["marginMm"], dflt.MarginMm, 0, 30),
-            GutterMm = Num(o["gutterMm"], dflt.GutterMm, 0, 20),
+            Cols = (int)Num(o["cols"], dflt.Cols, MinCells, MaxCols),
+            Rows = (int)Num(o["rows"], dflt.Rows, MinCells, MaxRows),
+            MarginMm = Num(o["marginMm"], dflt.MarginMm, 0, MaxMarginMm),
+            GutterMm = Num(o["gutterMm"], dflt.GutterMm, 0, MaxGutterMm),
             Fields = new LabelFields
             {
                 Name = Bool(src["name"], df.Name),
@@ -336,9 +350,9 @@
 
     // ---- chooser setters + capacity ----------------------------------------
 
-    /// <summary>Capacity math for the N/A disable rule
-    /// and the export page note.</summary>
-    public static (int Cols, int Rows, int PerSheet) SheetCapacity(PosLabelSettings s)
+    // Columns and rows of this cell size that the page holds inside its
+    // margins, whatever grid is configured; 0 where not even one cell fits.
+    private static (int Cols, int Rows) SheetFit(PosLabelSettings s)
     {
         (double pw, double ph) = PosLabelPresets.PageMm(s.PageSize);
         // Counts how many cells fit when n cells need n*size + (n-1)*gap. That gives n =
@@ -348,10 +362,20 @@
         // instead of dividing by it.
         int Fit(double avail, double size, double gap)
             => size <= 0 ? 0 : Math.Max(0, (int)Math.Floor((avail + gap + 1e-6) / (size + gap)));
+        return (
+            Fit(pw - 2 * s.MarginMm, s.WidthMm, s.GutterMm),
+            Fit(ph - 2 * s.MarginMm, s.HeightMm, s.GutterMm));
+    }
+
+    /// <summary>Capacity math for the N/A disable rule
+    /// and the export page note.</summary>
+    public static (int Cols, int Rows, int PerSheet) SheetCapacity(PosLabelSettings s)
+    {
+        (int fitCols, int fitRows) = SheetFit(s);
         // The configured count is capped by what physically fits, so PerSheet is 0 when not even
         // one cell fits the margins.
-        int cols = Math.Min(s.Cols, Fit(pw - 2 * s.MarginMm, s.WidthMm, s.GutterMm));
-        int rows = Math.Min(s.Rows, Fit(ph - 2 * s.MarginMm, s.HeightMm, s.GutterMm));
+        int cols = Math.Min(s.Cols, fitCols);
+        int rows = Math.Min(s.Rows, fitRows);
         return (cols, rows, cols * rows);
     }
 
@@ -378,7 +402,8 @@
     public static PosLabelSettings ChooseSize(PosLabelSettings s, string id)
     {
         // Custom changes only the preset id; dimensions, cells and output stay as they are.
-        if (id == "custom") return s with { SizePreset = "custom" };
+        // Typed dimensions go through ChooseCustom.
+        if (id == CustomPresetId) return s with { SizePreset = CustomPresetId };
         LabelSizePreset? pt = PosLabelPresets.PriceTag.FirstOrDefault(p => p.Id == id);
         if (pt is not null)
         {
@@ -407,6 +432,50 @@
             : s with { SizePreset = id, WidthMm = p.W, HeightMm = p.H, Cols = p.Cols, Rows = p.Rows };
     }
 
+    /// <summary>Typed millimetre texts → layout, held to the limits Sanitize
+    /// applies. Null, empty or unreadable text keeps the current value. A
+    /// changed width or height moves the preset to Custom; margin and gutter
+    /// alone leave it. fillSheet also refits the grid, see FillSheet.</summary>
+    public static PosLabelSettings ChooseCustom(
+        PosLabelSettings s,
+        string? widthText,
+        string? heightText,
+        string? marginText = null,
+        string? gutterText = null,
+        bool fillSheet = false)
+    {
+        double width = ClampMm(widthText, s.WidthMm, MinLabelMm, MaxWidthMm);
+        double height = ClampMm(heightText, s.HeightMm, MinLabelMm, MaxHeightMm);
+        // Retyping a preset's own size is no change, so its id survives.
+        bool resized = width != s.WidthMm || height != s.HeightMm;
+        PosLabelSettings next = s with
+        {
+            SizePreset = resized ? CustomPresetId : s.SizePreset,
+            WidthMm = width,
+            HeightMm = height,
+            MarginMm = ClampMm(marginText, s.MarginMm, 0, MaxMarginMm),
+            GutterMm = ClampMm(gutterText, s.GutterMm, 0, MaxGutterMm),
+        };
+        // The fit depends on all four measures, so it comes last.
+        return fillSheet ? FillSheet(next) : next;
+    }
+
+    /// <summary>Sets cols/rows to the most cells the page holds, within the
+    /// grid limits.</summary>
+    public static PosLabelSettings FillSheet(PosLabelSettings s)
+    {
+        // Thermal output has no page to fill, so its cols and rows stay as they are.
+        if (s.Output == LabelOutput.Thermal) return s;
+        (int cols, int rows) = SheetFit(s);
+        // A cell too large for the page still stores the minimum grid; SheetCapacity reports 0
+        // for it all the same.
+        return s with
+        {
+            Cols = Math.Clamp(cols, MinCells, MaxCols),
+            Rows = Math.Clamp(rows, MinCells, MaxRows),
+        };
+    }
+
     /// <summary>Parses the trimmed text as an invariant-culture integer;
     /// invalid/empty → min, then clamps to [min, max].
     /// </summary>
@@ -417,4 +486,21 @@
                 out int n)
             ? min
             : Math.Clamp(n, min, max);
+
+    /// <summary>Parses the trimmed text as millimetres, with a point or a
+    /// comma as the decimal separator, and clamps to [min, max];
+    /// invalid/empty → current, unchanged.
+    /// </summary>
+    public static double ClampMm(string? text, double current, double min, double max)
+    {
+        // Thousands separators are not supported: "1,000" reads as 1.
+        string t = (text ?? "").Trim().Replace(',', '.');
+        bool ok = double.TryParse(t,
+            System.Globalization.NumberStyles.AllowLeadingSign
+                | System.Globalization.NumberStyles.AllowDecimalPoint,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out double mm);
+        // NaN would pass through the clamp, so only finite values count.
+        return ok && double.IsFinite(mm) ? Math.Clamp(mm, min, max) : current;
+    }
 }
